The bricking volume renderer always builds its effect from one fixed shader file, and only while it is being constructed. Anyone who tunes the shader or wants a variant has to throw the renderer away and make a new one. Let a live renderer switch to another effect file, or build the current one again, and let callers see which file is in use. A file that fails to load must leave the working effect in place. A request made during a device reset should wait until the reset is over, and callers need to learn how it ended. Renderers that never ask for this must behave as they do today.

The effect file is a literal in the constructor: m_Effect is set to a new Effect on m_pDevice from "VolumeRayCastingBricking.fx", and finalize becomes true right after. Nothing in that assignment lets a caller choose a different file, and nothing records which file was used. For a renderer whose picture depends on that shader, this is an awkward limit, because even a small shader experiment means rebuilding the whole object.

m_Effect is a protected field, so a subclass could assign it directly today. That is a poor way in. Whoever did so would have to dispose the old effect, remember that _currentTechnique points into it, and know whether the device is in the middle of a reset. All of that knowledge sits in this class, so the operation belongs here as well.

I considered an extra constructor argument for the file name. It would cover picking a variant up front, but not trying an edited shader on a renderer that is already in use, which is the more useful half. It would also touch the signature that the bricking scene model calls when it creates this renderer. A method on the live object covers both needs and leaves construction alone. The literal moves into a constant with the same value, so a newly built renderer still loads "VolumeRayCastingBricking.fx".

The order of work in the swap matters most. I build the new Effect first, while the old one is still in m_Effect. If the constructor throws because the file is missing or does not compile, no field has been touched and the renderer keeps its working effect. Only after the new object exists do I store it, clear the technique pointer, record the file name and dispose the previous effect. Disposing first would be a line shorter, but a typo in a shader would then leave the renderer with nothing to draw with.

_currentTechnique needs care. It is a raw pointer, and dispose_NativeResources already sets it to null next to the effect's disposal, because the technique belongs to the effect. After a swap the old pointer would refer to a disposed object, so I clear it in the same way. The drawing code then has to pick a technique again from the new effect. It probably does so already, since it must do it at least once after construction, but that still has to be checked before this is relied on.

Device resets are the second concern. BeforeDeviceReset calls OnLostDevice on the effect and AfterDeviceReset calls OnResetDevice. Between the two the device is not in a state where I want to create resources on it. At present the class keeps no record of being in that window, so I add a flag that is set at the start of the first handler and cleared at the start of the second. Both assignments sit outside the null check on m_Effect, so the flag follows the device and not the effect.

A request that arrives in that window could simply be refused with an exception, but then every caller would need its own retry tied to the engine's reset events. Keeping the file name and acting on it in AfterDeviceReset is kinder. I let the old effect go through OnResetDevice first and try the replacement afterwards. That costs one reset of an effect that may be discarded a moment later, but if the new file is bad, the old effect has already recovered and can go on drawing.

A failure at that later moment has no caller to throw to. Letting it escape from AfterDeviceReset would send it into whatever raises the reset event, and other listeners to the same event might then miss their own reset. So I catch it there, keep it in BrickingEffectError and raise BrickingEffectLoadCompleted, which is raised for success as well. The event handlers run outside the try, so an exception thrown by a subscriber is not mistaken for a loading failure. In the direct case the exception goes straight to the caller, as callers would expect, and no event is raised.

Take a renderer in normal use and a request for "Bone.fx". Under the present lines there is no way to make that request, and the effect stays the one from "VolumeRayCastingBricking.fx". Under the new lines an Effect is built from "Bone.fx", m_Effect refers to it, _currentTechnique is null, BrickingEffectFile reads "Bone.fx", the old effect is disposed and the event fires once. If "Bone.fx" cannot be loaded, the exception reaches the caller and BrickingEffectFile still reads "VolumeRayCastingBricking.fx".

Now let the same request come between the two reset handlers. The method stores the name and returns, and BrickingEffectFile still gives the old name. When AfterDeviceReset runs, the old effect gets OnResetDevice and then the swap takes place. If two requests arrive in the window, say "Bone.fx" and then "Skin.fx", only "Skin.fx" is built, because the later name overwrites the earlier one. A direct request clears any waiting name too, so a stale one cannot come back at some later reset.

Passing the name that is already in use is allowed and builds the effect again. I deliberately do not short-circuit on equal names, since picking up an edited file is half the purpose. Whether the edited text is really read again depends on the Effect class, which probably opens the file each time it is constructed; that is worth confirming by hand.

An empty or null name is rejected at once with an ArgumentException. This is more than politeness: null is how the class marks that nothing is waiting, so a null request during a reset would otherwise vanish silently. Once dispose_NativeResources has run, m_Effect is null, and a new request then throws ObjectDisposedException, because an effect created at that point would have nobody to release it. The waiting name is cleared in that same cleanup for the same reason.

I do not add locking. Disposing the old effect while another thread draws with it would be harmful, but the fields here carry no synchronisation, and a lock in this one method would promise a safety that the drawing side does not share. The summary on the method says to call it on the thread that renders. The opening comment of the file also gains a sentence, since the constructor is no longer the only place where the bricking effect is loaded.

Tests should pin down four things. A new renderer reports the default file. A successful replacement changes the reported name, clears the technique and raises the event once. A failed direct one throws and leaves both m_Effect and the name as they were. For the reset window, a test should call the two handlers through a small subclass with a request in between, checking that nothing changes before the second handler, that the last name wins, and that a bad file ends up in BrickingEffectError without an exception leaving the handler. They need a real Direct3D device, so they probably belong with the integration tests.

@@ -3,6 +3,8 @@
  * and brick fields beside the base ones, and hides RenderModes and the reset handlers with new.
  * The constructor hooks device resets and loads the bricking effect. Teardown unhooks the resets,
  * disposes each brick, clears the native pointers and then lets the base dispose.
+ * The bricking effect can be replaced while the renderer lives; a replacement asked for during a
+ * device reset waits until the reset is over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// </summary>
     public partial class RendererVolumeRayCastingBricking : RendererVolumeRayCasting
     {
+        private const string DefaultEffectFile = "VolumeRayCastingBricking.fx";
+
         private enum RayCastingSteps
         {
             BeforeRayCasting = 0,
@@ -54,7 +58,8 @@
                 }
 
                 m_pDevice = RenderEngineDX.D3DDevice;
-                m_Effect = new Effect(m_pDevice, "VolumeRayCastingBricking.fx");
+                m_Effect = new Effect(m_pDevice, DefaultEffectFile);
+                BrickingEffectFile = DefaultEffectFile;
                 finalize = true;
             }
             finally
@@ -87,6 +92,7 @@
         {
             m_Effect?.Dispose();
             m_Effect = null;
+            _pendingEffectFile = null;
             _currentTechnique = null;
             m_vertexBuffer = null;
             m_indexBuffer = null;
@@ -105,6 +111,53 @@
         /// holding a RendererVolumeRayCasting reference still sees the base value.
         /// </summary>
         public new RenderModes3D RenderModes { get; set; }
+
+        /// <summary>The file the present bricking effect was built from.</summary>
+        public string BrickingEffectFile { get; private set; }
+
+        /// <summary>
+        /// Why the last replacement that waited for a device reset failed; null if it did not fail.
+        /// A new request clears it.
+        /// </summary>
+        public Exception BrickingEffectError { get; private set; }
+
+        /// <summary>
+        /// Raised after the bricking effect was replaced, and also after a replacement that waited
+        /// for a device reset failed. BrickingEffectError tells the two apart.
+        /// </summary>
+        public event EventHandler BrickingEffectLoadCompleted;
+
+        /// <summary>
+        /// Replaces the bricking effect with one built from the given file. The present file may be
+        /// passed to build it again. If the file fails to load, the present effect stays in use.
+        /// During a device reset the request waits for the end of the reset, and the last one wins.
+        /// Call it on the thread that renders.
+        /// </summary>
+        public void ReplaceBrickingEffect(string effectFile)
+        {
+            if (string.IsNullOrEmpty(effectFile))
+            {
+                throw new ArgumentException("An effect file name is required", nameof(effectFile));
+            }
+
+            // The effect is null only after disposal; a new one would never be released.
+            if (m_Effect == null)
+            {
+                throw new ObjectDisposedException(nameof(RendererVolumeRayCastingBricking));
+            }
+
+            BrickingEffectError = null;
+            if (_deviceResetting)
+            {
+                _pendingEffectFile = effectFile;
+                return;
+            }
+
+            // This request is newer than any that may still be waiting.
+            _pendingEffectFile = null;
+            swap_Effect(effectFile);
+            BrickingEffectLoadCompleted?.Invoke(this, EventArgs.Empty);
+        }
 
         protected Effect m_Effect;
         protected unsafe VolumeRayCastingBrickingTechnique* _currentTechnique;
@@ -123,18 +176,65 @@
         private SceneModelVolumeRayCasting _sceneModel;
         private WeakEventHandler _onBeforeDeviceResetHandler;
         private WeakEventHandler _onAfterDeviceResetHandler;
+        private bool _deviceResetting;
+        private string _pendingEffectFile;
         private List<Brick> Bricks;
 
         protected new void BeforeDeviceReset(object sender, EventArgs args)
         {
+            _deviceResetting = true;
             if (m_Effect != null)
                 m_Effect.OnLostDevice();
         }
 
         protected new void AfterDeviceReset(object sender, EventArgs args)
         {
+            _deviceResetting = false;
+
+            // The present effect recovers first, so it is still usable if the waiting one fails.
             if (m_Effect != null)
                 m_Effect.OnResetDevice();
+
+            load_PendingEffect();
+        }
+
+        /// <summary>Carries out the replacement that was asked for during the device reset, if any.</summary>
+        private void load_PendingEffect()
+        {
+            if (_pendingEffectFile == null)
+            {
+                return;
+            }
+
+            var effectFile = _pendingEffectFile;
+            _pendingEffectFile = null;
+            try
+            {
+                swap_Effect(effectFile);
+            }
+            catch (Exception ex)
+            {
+                // Thrown from here it would reach the sender of the reset event, not the caller
+                // who asked for the file, so it is kept for that caller instead.
+                BrickingEffectError = ex;
+            }
+
+            BrickingEffectLoadCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the new effect before touching the present one, so a failure changes nothing.
+        /// </summary>
+        private unsafe void swap_Effect(string effectFile)
+        {
+            var effect = new Effect(m_pDevice, effectFile);
+            var previous = m_Effect;
+            m_Effect = effect;
+            BrickingEffectFile = effectFile;
+
+            // The technique belongs to the previous effect and must not outlive it.
+            _currentTechnique = null;
+            previous?.Dispose();
         }
 
         /// <summary>
